When the logistics provider's reply to an order or label request is not what we expect, the user gets either a meaningless technical error or no error at all. A reply that isn't JSON, a refusal without a reason and a success with no data all fail obscurely. Worse, an order accepted without a tracking number is reported as pushed while the waybill's stored number is overwritten with nothing. Each of these cases should fail with a clear message of its own, and the waybill should be left untouched. Refusals that give a reason, and normal replies, must behave as they do now.

Both operations follow the same pattern: post, compare `code` with 0, throw `msg` if it differs, then reach straight into `answer["data"][0]`. That works for exactly two kinds of reply, a complete success and a refusal that explains itself. Everything else falls through to whatever the JSON library or the runtime happens to throw, and in one case nothing is thrown at all.

The silent case is the one that matters most. Suppose order creation gets `{"code":0,"data":[{}]}`. The code check passes, the first entry exists, and `(string)answer["data"][0]["trackNo"]` is null. The update then runs with that null, matches the waybill row, and the method returns true because a row was affected. The controller takes that boolean as its success flag, so the user is told the push worked. If the waybill already held a number from an earlier push, that number is probably gone too. The label operation later refuses the waybill as not yet pushed, which points the user at the wrong problem.

The noisy cases are less harmful but just as unhelpful. With `{"code":0,"data":[]}` the index 0 is out of range, and with no `data` at all the indexer is applied to a null reference. Neither message says that the provider accepted the request and sent nothing back. With `{"code":7}` the refusal is noticed, but `msg` is null, so the exception carries only the framework's generic text and the 7 is lost.

The last case is a body that isn't JSON, such as an HTML page sent by a gateway with status 502. `JObject.Parse` fails on the first character and the caller sees a parser complaint. The status, which is the most useful fact available at that moment, is still in hand on `response`, but nobody reads it.

I could add checks to both operations separately, but the code comparison and the throw are already duplicated word for word, and more copies would drift apart. What the two operations have in common is that they want the first entry of `data` from an accepted reply. So I put that into one private method, `PostForEntry`, which calls `Post`, judges the reply and returns the entry as a `JObject`. `Post` keeps its signature and remains responsible for transport and parsing only, which is why the unreadable body is handled there, where the status is known.

One tempting shortcut is to call `EnsureSuccessStatusCode` in `Post`. I decide against it. The present comment says the body is parsed whatever the HTTP status, and a provider may well send a proper refusal with its `msg` under a 400. Rejecting by status first would throw that reason away. So parsing still comes first, and the status only appears in the message when parsing fails. A JSON reply with code 0 under an unusual status also continues to count as accepted, as it does today.

For the refusal I keep the integer cast, so a missing code still differs from 0 and still throws. A nonblank `msg` is passed on unchanged, because users may already recognise those texts. Only a null or blank one is replaced, and the replacement carries the code: `{"code":7}` gives 服务商拒绝请求，未说明原因（code：7）. When the code itself is missing, the part after the colon is simply empty. A code that cannot be converted to an integer fails in the cast just as it does now; I have no ground here for deciding what such a code would mean.

For the entry I use `as JArray` and then `as JObject`, so that a missing `data`, a JSON null, an empty array and an array holding only null all end in the same error, 服务商应答成功但无数据, followed by the request path. The path tells an empty order reply from an empty label reply. Only the first entry is considered, which is right for both callers since each asks about a single waybill.

The tracking number check stays in order creation, because it is a rule about that operation and not about replies in general. A null, empty or whitespace `trackNo` now throws 服务商未返回单号 before the update, so the row keeps what it had. With `{"code":0,"data":[{"trackNo":"A1"}]}` nothing changes: A1 is stored and the result still depends on the affected row count. I test for blank and not only null because the label operation already treats a blank stored number as no number.

Callers will notice different exceptions in these broken cases. The parser's, the null reference and the out-of-range ones become plain `Exception` instances, which is the type both operations already throw for their own errors. The parser exception is kept as the inner one so the detail is still available for diagnosis. It should be checked that no caller filters on the old types, though that seems unlikely. Failures to connect are a different matter and keep surfacing from the blocking `.Result` call exactly as before.

A test with a stub HTTP endpoint should pin each reply down: an HTML body with 502 must mention 502, a code of 7 without a reason must mention 7, and a refusal with a reason must carry that reason verbatim. An empty `data` must fail for both operations. The most important assertion is that a waybill with a stored number still has it after an accepted order reply without `trackNo`, and that a complete reply still returns true.

@@ -2,7 +2,8 @@
  * Sends waybills to the ShunCang service and fetches their labels, using the base address from
  * configuration. Order creation reads the waybill, posts it, checks the reply code and stores the
  * returned tracking number on the waybill. Label fetching requires that stored number, so creation
- * has to run first. Both calls go through one JSON POST helper on a shared HttpClient.
+ * has to run first. Both calls go through one JSON POST helper on a shared HttpClient, and every
+ * reply is judged the same way: unreadable, refused and empty ones each raise their own message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,15 @@
             {
                 throw new Exception("运单不存在");
             }
-            JObject answer = Post(dockingConfiguration, "/order/create", new { appKey = dockingConfiguration.AppKey, customerCode = dockingConfiguration.CustomerCode, orders = dt });
-            // A missing code reads as null, which also differs from 0, so it throws with the
-            // reply's msg.
-            if ((int?)answer["code"] != 0)
+            JObject order = PostForEntry(dockingConfiguration, "/order/create", new { appKey = dockingConfiguration.AppKey, customerCode = dockingConfiguration.CustomerCode, orders = dt });
+            // Only the first data entry is used, and its tracking number is stored on the waybill
+            // row read above. Label fetching depends on that number, so a blank one is an error
+            // and the waybill keeps what it had.
+            string trackNo = (string)order["trackNo"];
+            if (string.IsNullOrWhiteSpace(trackNo))
             {
-                throw new Exception((string)answer["msg"]);
+                throw new Exception("服务商未返回单号");
             }
-            // Only the first data entry is used, and its tracking number is stored on the waybill
-            // row read above.
-            string trackNo = (string)answer["data"][0]["trackNo"];
             return SqlHelper.ExecuteSQL("update T_SAL_WAYBILL set FTRACKNO=@TrackNo,FMODIFYDATE=now(),FMODIFIERID=@UserId where FID=@Id",
                 BaseDataDALHelper.P("@TrackNo", trackNo), BaseDataDALHelper.P("@UserId", userSession.UserId), BaseDataDALHelper.P("@Id", dt.Rows[0]["Id"])) > 0;
         }
@@ -69,12 +69,7 @@
             {
                 throw new Exception("运单未推送顺仓");
             }
-            JObject answer = Post(dockingConfiguration, "/order/label", new { appKey = dockingConfiguration.AppKey, trackNos = new[] { dt.Rows[0]["TrackNo"].ToString() } });
-            if ((int?)answer["code"] != 0)
-            {
-                throw new Exception((string)answer["msg"]);
-            }
-            JToken label = answer["data"][0];
+            JObject label = PostForEntry(dockingConfiguration, "/order/label", new { appKey = dockingConfiguration.AppKey, trackNos = new[] { dt.Rows[0]["TrackNo"].ToString() } });
             // The file name carries the waybill number and a millisecond timestamp, so repeated
             // prints for one waybill get separate files; the configured path is returned while the
             // file is written at its local mapping.
@@ -85,6 +80,29 @@
             return url;
         }
 
+        /// <summary>
+        /// 发送请求并返回应答 data 的第一项；服务商拒绝时报其原因，应答无数据时报错
+        /// </summary>
+        private static JObject PostForEntry(DockingConfigurationModel dockingConfiguration, string path, object body)
+        {
+            JObject answer = Post(dockingConfiguration, path, body);
+            // A missing code reads as null, which also differs from 0, so it counts as a refusal.
+            int? code = (int?)answer["code"];
+            if (code != 0)
+            {
+                string msg = (string)answer["msg"];
+                throw new Exception(string.IsNullOrWhiteSpace(msg) ? "服务商拒绝请求，未说明原因（code：" + code + "）" : msg);
+            }
+            // A missing, null or empty data array and a null first entry all end up as null here.
+            JArray data = answer["data"] as JArray;
+            JObject entry = data == null ? null : data.FirstOrDefault() as JObject;
+            if (entry == null)
+            {
+                throw new Exception("服务商应答成功但无数据：" + path);
+            }
+            return entry;
+        }
+
         private static JObject Post(DockingConfigurationModel dockingConfiguration, string path, object body)
         {
             // A missing base address gives an empty prefix; trailing slashes are trimmed so the
@@ -92,9 +110,18 @@
             string url = (ConfigHelper.GetConfigValue("ShunCang:BaseAddress") ?? "").TrimEnd('/') + path;
             using (HttpResponseMessage response = client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).Result)
             {
-                // The body is parsed regardless of HTTP status; callers judge success only by its
-                // code field.
-                return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+                // The body is parsed regardless of HTTP status, since a refusal may carry its msg
+                // under an error status; PostForEntry judges success only by the code field. The
+                // status is reported when the body is not a JSON object.
+                string text = response.Content.ReadAsStringAsync().Result;
+                try
+                {
+                    return JObject.Parse(text);
+                }
+                catch (JsonReaderException ex)
+                {
+                    throw new Exception("服务商应答无法识别（HTTP " + (int)response.StatusCode + "）", ex);
+                }
             }
         }
     }
